In the character list, an attendant slot that is still locked and one that is open but unoccupied look the same apart from a short label, because the picture area is simply blank in both. Designers should be able to give each of these two states its own picture in the inspector, so players can tell them apart at a glance. Slots without such pictures must look as they do now.

When a slot has no support character to show, UpdateInfo ends in one of two branches. The open but unoccupied one sets charaImage.sprite to null, enables statusText and writes "空". The locked one does exactly the same and writes "未開放". The only thing that separates the two states on screen is therefore the text. An Image with a null sprite also draws a plain filled rectangle in its own colour, so the picture area tells the player nothing. The component's serialized fields cover only the button, the image and the text, so a designer has nowhere to supply anything better.

I want two optional Sprite fields, emptySlotSprite and lockedSlotSprite, next to the existing serialized references. Artwork is a matter for the prefab, and this class already takes its view parts that way. Passing the sprites through SetUp would push a purely visual choice onto callers, and loading them by resource name would need asset names that the code has no basis for. A single shared placeholder would be smaller still, but it would leave the locked and unoccupied states looking alike, which is the actual complaint.

Both branches already repeat the same three assignments, and each now differs in a sprite as well as a label. I move those assignments into a private ShowStatus method that takes both, so the branches state only what is particular to them. The label stays enabled even when a picture is assigned: the picture supplements the wording, and hiding the text would be a separate decision that nobody has asked for.

Take a locked slot. Today it gets a null sprite and "未開放"; with a padlock assigned to lockedSlotSprite it gets the padlock and the same "未開放". An open slot with nobody attached goes from a null sprite and "空" to whatever emptySlotSprite holds, again with "空". If a field is left unassigned, the value handed to the image counts as null in Unity, so the result matches the present one. That is what existing prefabs will have, since they carry no value for the new fields. The two fields are independent, so assigning only one changes only that state. The branch for an attached character hides the text and is not affected; its icon should replace the placeholder just as it replaces the blank today, though that is worth a look in the running list.

Two other controllers pick this component up from the children of a holder object, and since no public member changes, they need no adjustment. A test should pin four cases: locked and unoccupied, each with and without its sprite assigned, checking the image's sprite, the label text and that the label is enabled. A further useful check is a slot that goes from locked to open and is redrawn with UpdateInfo: it must drop the locked picture and take the one for the unoccupied state, or null if none is assigned.

@@ -22,6 +22,14 @@
         [SerializeField] Button button = null;
         [SerializeField] Image charaImage = null;
         [SerializeField] Text statusText = null;
+
+        /// <summary>
+        /// Optional pictures shown behind the status text, one for an open slot without a support
+        /// character and one for a slot that is still locked. An unassigned one leaves the image
+        /// without a sprite.
+        /// </summary>
+        [SerializeField] Sprite emptySlotSprite = null;
+        [SerializeField] Sprite lockedSlotSprite = null;
 
         /// <summary>
         /// Identify which character and which slot this view shows; set in SetUp and read by
@@ -109,17 +117,23 @@
                 }
                 else {
                     // 援助キャラはアタッチされていない
-                    charaImage.sprite = null;
-                    statusText.enabled = true;
-                    statusText.text = "空";
+                    ShowStatus(emptySlotSprite, "空");
                 }
             }
             else {
                 // まだ開放していないスロット
-                charaImage.sprite = null;
-                statusText.enabled = true;
-                statusText.text = "未開放";
+                ShowStatus(lockedSlotSprite, "未開放");
             }
+        }
+
+        /// <summary>
+        /// Draws a slot that has no support character to show: the picture for its state, which may
+        /// be null, together with the status text.
+        /// </summary>
+        void ShowStatus(Sprite slotSprite, string status) {
+            charaImage.sprite = slotSprite;
+            statusText.enabled = true;
+            statusText.text = status;
         }
     }
 }
